HexGrid.HexDistance adds the column difference to the row difference. In this offset-row layout that overcounts any move that changes row, because a step to the next row can also move half a column. Its own doc comment admits the flaw: (0,1) and (1,2) are neighbours, yet it returns 2. Unit placement uses this value to decide how far pieces may spread from the enemy base, so diagonal spots are wrongly treated as too far away.

HexDistance should return the true step count between two positions. That count must agree with the adjacency that CellNeighbours defines, for negative rows too.

HexDistance today takes the absolute difference of x and y and adds them. That is Manhattan distance on a square grid. The grid is not square. CellNeighbours gives every cell two neighbours in the row above and two in the row below, and which columns those are depends on the row's parity. So one step can change y by one and x by one at the same time. The Manhattan sum counts that as two steps. The doc comment above the method already names the case: (0,1) and (1,2) are adjacent but come out as 2. The old inline comments, "at best dy/2 + dx or worst dy + dx", show the author knew the sum was only an upper bound.

The error matters because of how callers use the result. The grid-building code loops while HexDistance(enemyBase, pos) exceeds Mathf.Max(maxUnitSeparation, n). A position that is truly close but sits diagonally is rejected and re-rolled. Placement then leans toward straight runs along a row, and the loop uses up more of its tries than it needs to.

The usual fix for offset rows is to convert each position to axial coordinates and take the cube-distance formula. Odd rows sit half a hex to the right, so the axial column is q = x − (y − parity(y)) / 2 and the axial row is simply y. With dq and dr as the differences, the distance is (|dq| + |dr| + |dq + dr|) / 2. I checked this against every offset that CellNeighbours produces. From an even row, d[0] (x−1, y−1), d[1] (x, y−1), d[4] (x−1, y+1) and d[5] (x, y+1) map to four of the six axial unit moves, and d[2] and d[3] give the other two. From an odd row, the parity shift turns the same four entries into the same unit moves. Every neighbour therefore comes out at distance 1.

Negative rows need care. In C#, y % 2 is −1 for a negative odd y. WorldPos and CellNeighbours both avoid that trap by testing against zero. I want the parity test in one place so that the three methods cannot drift apart. A small private static RowParity(int y) returns 0 for even rows and 1 for odd rows. WorldPos multiplies it by 0.5f for the half shift, and CellNeighbours uses it as offsetParity. Neither method changes value for any y, since the expression is the same one they use today. RowParity has to be static because HexDistance is static. Subtracting the parity before halving makes y − parity(y) always even. The integer division is then exact, and C#'s truncation toward zero never matters. I prefer this to a bitwise y & 1. That would also work on two's complement, but it is a second way of saying the same thing, which is the drift I want to avoid.

I also considered routing callers through Distance, the breadth-first search. It answers a different question. It walks only over existing hexes on the start's level and stops at a cap. HexDistance is static, works on bare positions, and is used for rough spacing over the whole plane. Keeping it as a closed-form grid metric fits that use. On a grid with no missing or raised cells, the two agree whenever Distance reaches the end within its cap. On the real grid, Distance can only be equal or larger whenever it reaches the end within its cap.

Two examples with values. For (0,1) and (1,2), the current code gives 1 + 1 = 2. Under the new formula, a has parity 1, so aq = 0 − 0/2 = 0. b has parity 0, so bq = 1 − 2/2 = 0. That gives dq = 0 and dr = −1, so the result is (0 + 1 + 1) / 2 = 1. For (0,0) and (2,4), the current code gives 2 + 4 = 6. Now aq = 0 and bq = 2 − 4/2 = 0, with dr = −4, so the result is (0 + 4 + 4) / 2 = 4. Following d[5] repeatedly gives (0,1), (1,2), (1,3), (2,4), which is four steps.

Negative rows check out the same way. From (0,−1) to (0,−3): aq = 0 − (−1 − 1)/2 = 1 and bq = 0 − (−3 − 1)/2 = 2, so dq = −1 and dr = 2. The result is (1 + 2 + 1) / 2 = 2. Walking d[0] from (0,−1) reaches (0,−2), and from there d[1] reaches (0,−3). Pure row moves such as (0,0) to (3,0) still give 3, as before. The new value is never larger than the old one, and identical positions still give 0.

The visible behaviour change is intended. HexDistance returns smaller numbers for some pairs whose rows differ, so more candidate positions pass the placement separation check. Nothing else in the class calls HexDistance. Its signature, static modifier and name stay as they are.

Comments need mending. The summary on HexDistance now describes a flaw that no longer exists, so it should state what the method returns instead. The note in WorldPos about y % 2 being −1 moves into the helper. The note in CellNeighbours about keeping parity in step with WorldPos should now name HexDistance too.

A test should pin down that, for every hex and each of its six CellNeighbours positions, HexDistance returns exactly 1, including hexes in negative rows. A second test should check that on a grid built by the constructor, HexDistance never exceeds Distance between ground hexes whenever Distance finds a path under its cap.

@@ -124,9 +124,9 @@
     //converting between grid coordinates and world positions
     //correct for hex size
     public Vector3 WorldPos (int x, int y, bool raised = false) {
-        // y % 2 is -1 for negative odd rows, which still gives the half shift. CellNeighbours
-        // makes the same test, so both stay consistent.
-        float offset = (y % 2 == 0) ? 0f : 0.5f;
+        // Odd rows, negative ones included, get the half shift. CellNeighbours and HexDistance
+        // read the same parity, so all three agree on the layout.
+        float offset = RowParity (y) * 0.5f;
         // With hexSize 1 and gap 1, cell (1,1) sits at x = 1.732 * 1.5 ≈ 2.598 and z = 1.5.
         float worldX = hexSize * sqrt3 * (x + offset) * gap;
         float worldZ = hexSize * 1.5f * y * gap;
@@ -139,11 +139,17 @@
     }
     
     
+    //1 for rows shifted half a hex right, 0 otherwise
+    //y % 2 is -1 for negative odd rows, so the test is against 0 and not 1
+    private static int RowParity (int y) {
+        return (y % 2 == 0) ? 0 : 1;
+    }
+    
     //what are the grid coords of the surrounding hexes? (as HexPos)
     public HexPos[] CellNeighbours (int x, int y) {
-        // The neighbour offsets follow the same row parity as the half shift in WorldPos. Changing
-        // one without the other breaks adjacency.
-        int offsetParity = (y % 2 == 0) ? 0 : 1;
+        // The neighbour offsets follow the same row parity as the half shift in WorldPos and the
+        // column conversion in HexDistance. Changing one without the others breaks adjacency.
+        int offsetParity = RowParity (y);
         HexPos[] d = new HexPos[6];
         //top to bottom
         d[0] = new HexPos (x + offsetParity - 1, y - 1);
@@ -228,16 +234,19 @@
 
 
     /// <summary>
-    /// Column plus row difference is not the true step count in offset rows. (0,1) and (1,2) are
-    /// adjacent, yet this returns 2.
+    /// Fewest steps between two positions on an unbounded grid, using the same adjacency as
+    /// CellNeighbours. Which cells exist and their level are ignored. Adjacent positions, such as
+    /// (0,1) and (1,2), give 1.
     /// </summary>
     public static int HexDistance (HexPos a, HexPos b) {
-        //1 for each step
-        int dx = Mathf.Abs (a.x - b.x);
-        int dy = Mathf.Abs (a.y - b.y);
-        //x vertical, y horizontal
-        //seems it's at best dy/2 + dx or worst dy + dx
-        return dx + dy;
+        //convert offset rows to axial columns, so a step to the next row that also moves half a
+        //column counts once. y - parity is always even, so the division is exact for negative rows
+        int aq = a.x - (a.y - RowParity (a.y)) / 2;
+        int bq = b.x - (b.y - RowParity (b.y)) / 2;
+        int dq = aq - bq;
+        int dr = a.y - b.y;
+        //cube distance: the third axis difference is -(dq + dr)
+        return (Mathf.Abs (dq) + Mathf.Abs (dr) + Mathf.Abs (dq + dr)) / 2;
     }
 
     //return the path from start to end, avoiding occupied hexes
